A control assigned to the object bar panel cannot be obtained again from the manager, because the window only receives the wrapping object bar. Let callers read which control the object bar currently shows, so they can swap it temporarily and restore it. Assigning must work as before.

When a control is assigned to the object bar panel, the setter does not give it to the window. It puts the value into ShowObjectBar on m_oObjectBar and hands that wrapper to Main.ObjectBarPanel. The manager keeps a field for the wrapper but nothing of its own for the control. Reading the panel back from Main therefore probably yields the wrapper. A caller that saves that result and later assigns it again would ask the object bar to show itself, which is surely not what was meant.

I want a separate read-only property, ObjectBarContent, for the assigned control. Making the existing panel property return the control would also close the gap, but other code may rely on receiving the object bar there, so that result should not shift. Reading ShowObjectBar from the wrapper is another option. It would need a null check before the first assignment, and I would have to confirm that the property can be read and returns a plain Control. A field in the manager avoids both questions, and reading it does not touch Main, so a mere query cannot cause any window work.

The field is set directly after ShowObjectBar and before the wrapper goes to Main. If the hand-over to Main throws, the recorded control still matches what the object bar was told to show. If setting ShowObjectBar throws, the earlier control stays recorded. Before any assignment the property gives null, and it also gives null after null is assigned. I accept that these two cases look the same, since in both there is no control to restore, and the property's remarks say so.

Take a control A assigned first and a control B assigned afterwards. Today Main receives the same m_oObjectBar both times, and the manager offers no direct way to learn that A was there before B. With the new property, ObjectBarContent is A after the first assignment and B after the second, so a caller can keep A and assign it again later. A test should pin down that sequence, the null cases, and that Main still receives the wrapper.

@@ -42,6 +42,9 @@
 
         //オブジェクトバーで使用
         private UI.ObjectBar m_oObjectBar;
+
+        //オブジェクトバーに表示中のコントロール
+        private System.Windows.Controls.Control m_oObjectBarContent;
         #endregion
 
         #region 定義
@@ -166,8 +169,22 @@
                 }
 
                 m_oObjectBar.ShowObjectBar = value;
+                m_oObjectBarContent = value;
                 this.Main.ObjectBarPanel = m_oObjectBar;
             }
+        }
+
+        /// <summary>
+        /// オブジェクトバーに表示中のコントロール
+        /// </summary>
+        /// <remarks>
+        /// The control last assigned to ObjectBarPanel, not the ObjectBar that wraps it. Null when
+        /// nothing, or null, has been assigned. Assign it to ObjectBarPanel to show it again.
+        /// </remarks>
+        public System.Windows.Controls.Control ObjectBarContent
+        {
+            // Reads only the field, so it never triggers creation of the main window.
+            get { return m_oObjectBarContent; }
         }
 
         /// <summary>
